When the sales document grid is resized, "Definicion" is fitted to more width than the columns really have: visible row headers are ignored, and on scaled displays the vertical scrollbar is under-measured, so the last columns can end up cut off or under the scrollbar. "Definicion" should fit the space actually free, and shrinking it should never take it below its 100-pixel minimum, even briefly.

The resize code compares Distancia, the sum of the visible column widths, with tWidthGrid, which is the grid width minus the scrollbar width and 4 spare pixels. That difference decides how far "Definicion" grows or shrinks, so any error in tWidthGrid goes straight into the column. I see two errors. Row headers are drawn inside the grid's width, yet nothing subtracts them. The scrollbar width comes from System.Windows.SystemParameters, which reports WPF device-independent units, while the grid and its columns are measured in pixels.

With a grid 800 wide, a 17-pixel scrollbar and columns summing to 700, tWidthGrid is 779 and "Definicion" grows by 79. If row headers 41 wide are showing, headers plus columns then need 820 before the scrollbar is even counted. Taking the headers off gives 738, a growth of 38, and 41 + 738 + 21 comes to exactly 800. On a display scaled to 150 percent, in a DPI-aware process, a 27-pixel scrollbar is reported as 18, so 22 pixels are reserved where the bar alone needs 27. With the pixel value the reserve is 31 and tWidthGrid is 769 instead of 778.

SystemInformation.VerticalScrollBarWidth is the Windows Forms counterpart and already returns an int in pixels, so the Convert.ToInt16 around the scrollbar value goes away as well. Raising the 4-pixel margin would only hide the unit mismatch at some scales and waste room at others. For the headers I test RowHeadersVisible, because RowHeadersWidth keeps its value when they are hidden; a grid without headers at normal scale therefore gets the same tWidthGrid as today. I subtract them from the available width and leave Distancia alone, so Distancia still means the columns only.

The shrinking side needs care too, since a smaller tWidthGrid sends more sizes through it. Today, with columns at 850, "Definicion" at 150 and 779 available, the column is first set to 79 and only afterwards lifted to 100, which means two width changes and a moment below the minimum. Taking the larger of 100 and the reduced width sets 100 in one go. The results are otherwise equal: a column at 100 or less still ends at 100, and one that can absorb the whole excess still does. The closing check has to stay, because widening a very narrow column can still leave it short of 100; only its comment changes, as it speaks of correcting a shrink.

The resize handler is also called directly from other parts of this control, and its signature is untouched, so those calls benefit without changes. What users notice is a narrower "Definicion" where headers are visible or the display is scaled. Whether this grid shows its row headers in practice still has to be checked. A test should pin the 800-wide case with and without 41-pixel headers, expecting growths of 38 and 79 with a 17-pixel scrollbar, and the 850 case without headers, expecting a single width change that ends at 100.

@@ -63,11 +63,16 @@
                     }
                 }
                 // Leaves room for a vertical scrollbar plus 4 pixels, so the columns fit beside it
-                // rather than under it.
-                int scrollBarWidth = Convert.ToInt16(System.Windows.SystemParameters.VerticalScrollBarWidth) + 4;
+                // rather than under it. SystemInformation measures in pixels, like the grid and its
+                // columns, whatever the display scale.
+                int scrollBarWidth = SystemInformation.VerticalScrollBarWidth + 4;
                 int tWidthGrid = _Grid.Width - scrollBarWidth;
+                // Visible row headers take their share of the grid width before the columns do.
+                if (_Grid.RowHeadersVisible)
+                    tWidthGrid = tWidthGrid - _Grid.RowHeadersWidth;
                 // Example: a grid 800 wide with a 17-pixel scrollbar gives tWidthGrid 779, and
-                // visible columns summing to 700 widen "Definicion" by 79.
+                // visible columns summing to 700 widen "Definicion" by 79. With row headers 41 wide
+                // tWidthGrid is 738 and "Definicion" widens by 38.
                 if (Distancia < tWidthGrid)
                 {
                     _Grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
@@ -80,19 +85,15 @@
                     if (_Grid.Columns["Definicion"].Visible)
                     {
 
-                        // Example: columns summing to 850 with "Definicion" at 150 shrink it by 71
-                        // to 79.
-                        if (_Grid.Columns["Definicion"].Width > 100)
-                            _Grid.Columns["Definicion"].Width = _Grid.Columns["Definicion"].Width - (Convert.ToInt16(Distancia) - tWidthGrid);
-                        else if (_Grid.Columns["Definicion"].Width < 100)
-                            _Grid.Columns["Definicion"].Width = 100;
-
-
+                        // Example: with tWidthGrid 779, columns summing to 850 and "Definicion" at
+                        // 150 would leave it at 79, so it goes straight to the minimum of 100.
+                        _Grid.Columns["Definicion"].Width = Math.Max(100,
+                            _Grid.Columns["Definicion"].Width - (Convert.ToInt16(Distancia) - tWidthGrid));
                     }
 
                 }
-                // Clamps any shrink below 100 back to 100 pixels, as in the 79-pixel example
-                // above.
+                // Widening a very narrow "Definicion" can still leave it under 100 pixels, so the
+                // minimum is applied here too.
                 if (_Grid.Columns["Definicion"].Visible)
                     if (_Grid.Columns["Definicion"].Width < 100)
                         _Grid.Columns["Definicion"].Width = 100;
